The save rule tests pin only part of what the save holds. The enemy bit mask is checked for one mix of alive and gone enemies, but not for the two ends the comment describes: all alive, and none alive. The stored gamestate is checked only through full play, not when a fight save is made directly. Nothing in the rule tests checks that a plain walk save keeps its scene, cell, HP and MP through a load. More cases are wanted so that a change to these stored keys, or to how they are restored, fails a rule test.

SaveRuleTests sets GameStatus fields directly through saveIn and then calls ScriptAction.saveGame and loadGame. A test may cover more than one rule. Facing codes and the enemy bit mask share one test. Old-version saves and the ad flag each have their own, while the tutorial column, the fight cell and scene 4 music share one. The comment on the enemy mask says all alive gives 0x7fff and that bit i is set while enemy i exists. The only value asserted, though, is the mixed one, 0x7fff - 1 - 4 - 0x4000. Both ends of the mask go untested. A mask written inverted would be caught by the mixed case, but one that dropped bit 14 altogether would not, since enemy 14 is cleared there; it would show up only as a wrong "all alive" value.

First, I save once with the defaults, before any enemy is cleared, and assert that _enemyExist is 0x7fff. The mixed case already begins from that state, since it clears only 0, 2 and 14 and expects the rest set, so this adds no new assumption about setup. Second, at the end of the facing and enemy test, I clear all fifteen entries, save in walk at scene 1, row 4, column 3, and expect 0. I then set them all back to true, load, and expect every entry false again. With the mixed save, loading gives false, true, false for the first three entries. With the all-gone save, all fifteen must come back false, so no bit can be dropped on the way in.

Scene 1, row 4, column 3 is the same cell the mixed case already uses, so the tutorial column rule does not apply. That rule only concerns row 3, column 2. Clearing enemy 0 also clears scene 1's triggers at rows 5 and 7 of column 3 on load. That was already true after the mixed load, so it does not upset anything asserted later.

The full-play test says a save taken during a fight stores gamestate 2. The rule test for a fight save, saveIn with sceneState.fight at scene 1, row 5, column 3 and stage 2, checks only the reload: preprefight at row 3, column 2, facing west. I add one assertion straight after that save, that _gamestate is 2. That ties the stored code to the state set by saveIn and not to whatever play happened to leave behind.

The plain walk save has no rule test of its own. The facing loop saves in walk at scene 2, row 5, column 3, but it asserts only the direction and camera rotation. The full-play test says scene, position, HP and MP come from the save. So I add a test that sets playerHP to 9 and playerMP to 4 and saves in walk at scene 2, row 5, column 3. It then asserts that _gamestate, _sceneId and _row read 1, 2 and 5. Next it scrambles the live values to HP 1, MP 0, scene 1, row 7, column 1 and loads. It expects walk, with scene 2, row 5, column 3, HP 9 and MP 4. I use scene 2 on purpose. The old-version test already shows that scene 2 with gamestate 1 loads into walk on the saved row, and scene 2 is free of the scene 1 tutorial and old-save rules. The expected values therefore come only from the round trip.

Expecting 1 for a stored walk state is probably right, because the old-version test feeds _gamestate 1 and gets walk. It is the same mapping read the other way. I leave music out of the new test, because scene 4 shows that music can be derived from the column and may not be a stored value.

Other approaches are possible. I could extend saveIn to assert the stored keys on every call, but fight and scenejump saves may store a cell that loadGame later moves, and that would tie every caller to a rule the tests do not pin. Keeping the checks in the cases that own them leaves saveIn as it is, so the existing tests still mean what they say.

No existing check is loosened or dropped. The mixed mask, the cell triggers, the fight reload and the ad cases all keep their assertions. The new checks reuse only the keys, fields and calls already used in the file. If they fail, the cause is a change in the stored format or in how the save is restored.

@@ -92,6 +92,10 @@
             Assert.Equal(Quaternion.Euler(0, 90 * ((code + 1) % 4), 0), GameStatus.currentCameraRotation);
         }
 
+        saveIn(GameStatus.sceneState.walk, 1, 4, 3);
+        // With every enemy alive, all fifteen bits are set.
+        Assert.Equal(0x7fff, PlayerPrefs.GetInt("_enemyExist"));
+
         GameStatus.enemyExist[0] = false;
         GameStatus.enemyExist[2] = false;
         GameStatus.enemyExist[14] = false;
@@ -114,6 +118,14 @@
         ScriptAction.saveGame();
         ScriptAction.loadGame();
         Assert.True(scene(1).cellFunctionExist[5, 3]);
+
+        // With no enemy left, no bit is set, and loading brings every enemy back as gone.
+        for (int i = 0; i < 15; i++) GameStatus.enemyExist[i] = false;
+        saveIn(GameStatus.sceneState.walk, 1, 4, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("_enemyExist"));
+        for (int i = 0; i < 15; i++) GameStatus.enemyExist[i] = true;
+        ScriptAction.loadGame();
+        for (int i = 0; i < 15; i++) Assert.False(GameStatus.enemyExist[i]);
     }
 
     [Fact]
@@ -157,6 +169,8 @@
 
         GameStatus.currentFightStageId = 2;
         saveIn(GameStatus.sceneState.fight, 1, 5, 3);
+        // A fight save stores gamestate 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("_gamestate"));
         ScriptAction.loadGame();
         // A save taken in a fight reloads as preprefight on that stage's cell, here row 3, column
         // 2, facing west for stage 2.
@@ -182,6 +196,28 @@
     }
 
     [Fact]
+    public void AWalkSaveStoresItsStateSceneAndRowAndBringsBackTheCellHpAndMp()
+    {
+        GameStatus.playerHP = 9;
+        GameStatus.playerMP = 4;
+        saveIn(GameStatus.sceneState.walk, 2, 5, 3);
+        // A walk save stores gamestate 1, with the scene and row as they stand.
+        Assert.Equal(new[] { 1, 2, 5 }, new[] { PlayerPrefs.GetInt("_gamestate"), PlayerPrefs.GetInt("_sceneId"),
+            PlayerPrefs.GetInt("_row") });
+
+        GameStatus.playerHP = 1;
+        GameStatus.playerMP = 0;
+        GameStatus.currentSceneId = 1;
+        GameStatus.currentCoordinateRow = 7;
+        GameStatus.currentCoordinateCol = 1;
+        ScriptAction.loadGame();
+        // Loading enters walk with the saved scene, cell, HP and MP, whatever GameStatus held before.
+        Assert.Equal(GameStatus.sceneState.walk, state);
+        Assert.Equal(new[] { 2, 5, 3, 9, 4 }, new[] { GameStatus.currentSceneId, GameStatus.currentCoordinateRow,
+            GameStatus.currentCoordinateCol, GameStatus.playerHP, GameStatus.playerMP });
+    }
+
+    [Fact]
     public void AnUnwatchedAdCountsAsWatchedOnlyOnWindows()
     {
         GameStatus.haveWatchedAD = false;
